The posting criteria carry four template keys and a calculation flag, but the class does not say what a template looks like: the comment on `BranchKppKeyTmpl` says outright that the format is not defined here and that callers and the server must agree on it. Each consumer therefore substitutes the placeholders itself and can drift from the others.

Define the format in the criteria and let it hand out, for each of these five values, the key with its placeholders filled in, by the substitution the server applies today. The raw templates must keep reading and writing exactly as now.

The string values on this criteria object are not all plain data. `ReportPartKeyTmpl`, `BranchKppKeyTmpl`, `BranchNameKeyTmpl`, `ReceiverCodeKeyTmpl` and, in practice, `CalcFlag` are templates: they contain characters that must be replaced before the text works as a key. Their accessors are bare `ReadProperty` and `LoadProperty` pairs, so whatever a caller stores is what the other side reads, placeholders included.

The weak point is stated in the code. The comment inside `BranchKppKeyTmpl` says that the format is not defined here and that callers and the server must agree on it. That is an agreement with no home. The type both sides share is the natural place for it, and at present it only admits that the rule exists somewhere else.

I know the rule from the server side of the program: the factories for both databases replace '#' with '0' in the templates they read, and the report part template also has '?' replaced with '0' in the PostgreSQL factory. So the same small substitution is spelled out template by template in more than one place, and a change to it in one factory would quietly make the other behave differently.

I want the criteria to own that rule. The placeholder characters and the fill character become named constants next to the registered properties, with a comment describing the format. Next to each template comes a read-only property with the filled result: `ReportPartKey`, `BranchKppKey`, `BranchNameKey`, `ReceiverCodeKey` and `CalcFlagKey`. One private method, `FillPlaceholder`, does the replacement for all five, so there is a single line to change if the rule ever changes.

The tempting shortcut is to fill the placeholders in the setters, so that the existing properties return finished keys. I reject it because it destroys the template. Anyone who assigns a value and reads it back would get different text, and code that needs to know where the variable positions are could no longer find out. Leaving the five accessors alone and adding derived properties beside them means existing reads and writes give what they give today.

Registering the filled keys as properties in their own right is no better. They would be stored state that has to be kept in step with the template, and they would probably add to what is serialized with the criteria. A getter that computes from the template on each read cannot go stale: if a caller assigns `BranchNameKeyTmpl` twice, `BranchNameKey` follows the second value. The cost is a short string replacement per read, which is nothing for a criteria object.

The '?' placeholder needs care. I know of it being filled only for the report part template, so `ReportPartKey` calls `FillPlaceholder` twice, first for '#' and then for '?', while the other four call it once. Treating '?' as a placeholder everywhere would look tidier, but it would alter a KPP or name template that happens to contain that character, and nothing supports that reading. Whether the SQL Server factory also fills '?' in the report part still has to be checked before it is switched to the new property.

Take a report part template of "10#0?". Under the present lines the criteria can only return "10#0?" and the consumer has to do the rest. Under the new lines `ReportPartKeyTmpl` still returns "10#0?", and `ReportPartKey` returns "10000": the first call gives "1000?" and the second turns the last character into '0'. The order of the two calls does not matter, since the fill character is neither of the placeholders.

Now take "2#0?" in `BranchKppKeyTmpl`. The template reads back unchanged, as it does now, and `BranchKppKey` gives "200?", with the question mark kept as a literal. That is exactly what replacing '#' alone yields, so a consumer that moves to the new property gets the same text as from its own substitution. The length never changes either, because one character is always replaced by one character.

Unset templates are the other edge. The comment on the `CalcFlag` setter says the constructor does not assign it, so a derived property may be read before there is anything to fill. `FillPlaceholder` returns a null or empty template as it came, so reading `CalcFlagKey` early does not throw, and the absence of a template stays recognisable. I do not want to substitute some default key there, because a made-up key would look like a real one to the code that searches by it.

Existing callers need no change. The wizard goes on assigning `BranchNameKeyTmpl` and `CalcFlag`, and the factories can keep their own replacements, which produce the same result, until someone moves them over. The one comment that becomes untrue is the one in `BranchKppKeyTmpl` about the undefined format, so it has to point at the definition instead. I keep the constants private, because consumers need the finished key and not the characters behind it.

A test should build the criteria, assign all five templates and check each filled key against a literal expectation, with at least one template holding several '#' characters. It should pin that '?' is filled in `ReportPartKey` and left alone in `BranchKppKey`, since that asymmetry is the easiest thing to tidy away by mistake. It should also check that each template still reads back exactly as assigned after its key has been read, and that an empty template gives an empty key.

@@ -31,6 +31,17 @@
 		/// <summary>Гетер и сетер свойства <see cref="PropertyInfo{String}"/>. Признак расчета.</summary>
 		public static readonly PropertyInfo<string> CalcFlagProperty = RegisterProperty<string>(c => c.CalcFlag);
 
+		// Format of the template keys: each placeholder stands for exactly one character of the
+		// key, everything else is literal text. The key is the template with its placeholders
+		// filled, so both always have the same length.
+
+		/// <summary>Заполнитель позиции. Действует во всех шаблонах ключей.</summary>
+		private const char PositionPlaceholder = '#';
+		/// <summary>Второй заполнитель позиции. Действует только в <see cref="ReportPartKeyTmpl"/>.</summary>
+		private const char PartPlaceholder = '?';
+		/// <summary>Символ, которым заполняются позиции при получении ключа из шаблона.</summary>
+		private const char PlaceholderFill = '0';
+
 		/// <summary>Идентификатор документа. Гетер и сетер свойства <see cref="DocumentIdProperty"/></summary>
 		public Guid DocumentId
 		{
@@ -54,15 +65,34 @@
 			set { LoadProperty(ReportPartKeyTmplProperty, value); }
 		}
 
+		/// <summary>
+		/// Ключ вида документа, полученный из шаблона <see cref="ReportPartKeyTmpl"/>.
+		/// Заполнители '#' и '?' заменены на '0'.
+		/// </summary>
+		public string ReportPartKey
+		{
+			// The only template with two placeholders. In the others '?' is literal text.
+			get { return FillPlaceholder(FillPlaceholder(ReportPartKeyTmpl, PositionPlaceholder), PartPlaceholder); }
+		}
+
 		/// <summary>Ключи понижения КПП в таблице TAXPAYER. Гетер и сетер свойства <see cref="BranchKppKeyTmplProperty"/></summary>
 		public string BranchKppKeyTmpl
 		{
-			// A template string whose format is not defined here. Callers and the server must
-			// agree on it.
+			// The raw template, as the caller assigned it. Its format is described at the
+			// placeholder constants, and BranchKppKey gives the filled key.
 			get { return ReadProperty(BranchKppKeyTmplProperty); }
 			set { LoadProperty(BranchKppKeyTmplProperty, value); }
 		}
 
+		/// <summary>
+		/// Ключ КПП, полученный из шаблона <see cref="BranchKppKeyTmpl"/>.
+		/// Заполнитель '#' заменен на '0'.
+		/// </summary>
+		public string BranchKppKey
+		{
+			get { return FillPlaceholder(BranchKppKeyTmpl, PositionPlaceholder); }
+		}
+
 		/// <summary>Ключи понижения NAME в таблице TAXPAYER. Гетер и сетер свойства <see cref="BranchNameKeyTmplProperty"/></summary>
 		public string BranchNameKeyTmpl
 		{
@@ -70,11 +100,29 @@
 			set { LoadProperty(BranchNameKeyTmplProperty, value); }
 		}
 
+		/// <summary>
+		/// Ключ NAME, полученный из шаблона <see cref="BranchNameKeyTmpl"/>.
+		/// Заполнитель '#' заменен на '0'.
+		/// </summary>
+		public string BranchNameKey
+		{
+			get { return FillPlaceholder(BranchNameKeyTmpl, PositionPlaceholder); }
+		}
+
 		/// <summary>Ключ понижения кода администратора в таблице DOCUMENT. Гетер и сетер свойства <see cref="ReceiverCodeKeyTmplProperty"/></summary>
 		public string ReceiverCodeKeyTmpl
 		{
 			get { return ReadProperty(ReceiverCodeKeyTmplProperty); }
 			set { LoadProperty(ReceiverCodeKeyTmplProperty, value); }
+		}
+
+		/// <summary>
+		/// Ключ кода администратора, полученный из шаблона <see cref="ReceiverCodeKeyTmpl"/>.
+		/// Заполнитель '#' заменен на '0'.
+		/// </summary>
+		public string ReceiverCodeKey
+		{
+			get { return FillPlaceholder(ReceiverCodeKeyTmpl, PositionPlaceholder); }
 		}
 
 		/// <summary>Идентификатор типа документа. Гетер и сетер свойства <see cref="DocTypeIdProperty"/></summary>
@@ -108,6 +156,31 @@
 			get { return ReadProperty(CalcFlagProperty); }
 			// Not set by the constructor. It stays null unless a caller assigns it.
 			set { LoadProperty(CalcFlagProperty, value); }
+		}
+
+		/// <summary>
+		/// Ключ признака расчета, полученный из шаблона <see cref="CalcFlag"/>.
+		/// Заполнитель '#' заменен на '0'.
+		/// </summary>
+		public string CalcFlagKey
+		{
+			get { return FillPlaceholder(CalcFlag, PositionPlaceholder); }
+		}
+
+		/// <summary>
+		/// Заполнить позиции шаблона ключа
+		/// </summary>
+		/// <param name="template">Шаблон ключа</param>
+		/// <param name="placeholder">Заполнитель, который нужно заменить</param>
+		/// <returns>Шаблон, в котором заполнитель заменен на '0'</returns>
+		private static string FillPlaceholder(string template, char placeholder)
+		{
+			// The templates are optional. An unset one is returned as it is, so that it does not
+			// turn into something that looks like a real key.
+			if (string.IsNullOrEmpty(template))
+				return template;
+
+			return template.Replace(placeholder, PlaceholderFill);
 		}
 
 		/// <summary>
